When one achievement unlock request throws, the whole unlock pass stops. This can happen when the Google Play manager instance is not ready or the plugin call fails. Every later request in that pass is skipped: higher score tiers, and all kill and death achievements. The only trace is a bare exception that does not say which achievement or counter was involved. A failing request should be reported with its achievement id, the counter, the counter's value and the threshold that was reached. The remaining requests should still go out in the same order and at the same one-frame pace.

UnlockAch is a coroutine that reads three lifetime counters through csData.Inst.GetInt: HIGHEST, then KILL, then DEATH. It compares each counter against a ladder of thresholds written as "h > n - 1". For every threshold reached, it calls SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById with a fixed id and then yields a WaitForEndOfFrame. The last DEATH branch has no yield. There is no error handling anywhere in the method. Each of the 24 unlock calls goes straight to the plugin singleton.

The weakness is how a coroutine reacts to an exception. If UnlockAchievementById throws, or if the instance property returns null and the call throws a NullReferenceException, the exception escapes MoveNext. Unity then logs it and drops the iterator. Everything after that point in the ladder never runs, even though it does not depend on the failed request. The logged exception names only the plugin frame and the coroutine. Nothing in it says which achievement id was being sent, which counter triggered it, or what the counter's value was.

Take HIGHEST = 250, KILL = 1500 and DEATH = 0. Today the pass should request the 100 and 200 score achievements, then the four kill achievements for 100, 500, 1000 and 1500, and no death achievements. Suppose the first call, for id CgkI052-zNQSEAIQAQ, throws because the manager is not ready. Then none of the other five requests are made in that pass. Suppose instead that only a later call fails, for example the 500 kill request. The 1000 and 1500 kill requests are still lost. The single failure also gives no clue that it came from the kill ladder rather than the score ladder.

With the new lines, the same inputs produce a warning for CgkI052-zNQSEAIQAQ that names HIGHEST, the value 250 and the threshold 100. The coroutine then yields its frame as before and moves on to the 200 score request and the four kill requests. If the manager is missing for the whole pass, all six reached thresholds fail. The result is six warnings, one per request, and each says exactly which ladder step it was. The comparisons and ids do not change, so a counter that matched before still matches. A counter below its first threshold still produces no request and no warning.

I want the failure handled at the level of a single request. C# does not allow a yield return inside a try block that has a catch clause. So I cannot wrap each whole branch, the unlock plus its WaitForEndOfFrame, in a try/catch inside the iterator. Wrapping the entire body is not possible for the same reason. Even a try/finally around it would not keep the later requests alive. The clean place for the catch is a small ordinary method that makes the one UnlockAchievementById call. Each branch then calls that method and keeps its own yield exactly where it is.

That helper takes the achievement id, a counter label, the counter value and the threshold. The label is passed as a plain string, "HIGHEST", "KILL" or "DEATH". It only needs to read well in the warning. Reusing csWords here would tie the message to whatever those constants hold. The threshold passed in is the same n that appears in the matching "h > n - 1" test, so the message states the limit the player actually reached. The helper reports through Debug.LogWarning, which UnityEngine already supplies to this file. It names System.Exception in full, because the file imports System.Collections and not System.

I also thought about other approaches. One is to check a connection state on the manager before the ladder starts. That would rely on an API this class does not use today, and it would still not cover a call that fails for another reason. Another is to retry a failed request inside the pass. That does not fit the design. The doc comment already says every reached threshold is requested again on each run, so the next run retries naturally. What the pass needs is only to avoid losing the other requests and to say clearly what went wrong.

The frame pacing stays as it is. Every branch that yielded before still yields after the helper returns, whether the request succeeded or failed. The final DEATH branch for 1000 still has no yield, so the comment saying it has none stays true. The order of requests is unchanged: score tiers ascending, then kill tiers, then death tiers. A successful call reaches UnlockAchievementById with exactly the same id as before. Updator is untouched and still empty, so the code that gets this component and calls cu.Updator() behaves as it does now.

Only the unlock call is guarded. The three csData.Inst.GetInt reads are not. If one of them throws, the coroutine still stops there. That is a separate concern about the saved data, not about the achievement service, and the task does not ask for it. The catch also accepts any exception from the plugin call, including a NullReferenceException from a missing instance. That is intended: from this method's point of view, any failure to send one unlock is a reason to report it and move on, not to abandon the rest.

The file header describes the coroutine's behaviour, so it gets a sentence saying that a request that throws is reported with its achievement id, counter and threshold, and that the remaining requests still go out. The helper gets its own summary in the same style as the doc comment on UnlockAch. Beyond that, the existing comments on the KILL and DEATH sections stay accurate, since thresholds, ordering and the missing final yield are unchanged.

All 24 unlock calls move to the helper, spread across the three ladders. Each replacement has to carry the right label and the right threshold. A mismatched number would make the warning lie about which step failed, so I will check each line against its enclosing condition. The ids themselves are copied character for character. They are what the achievement service matches on, and changing them would break the unlocks.

A test should use a manager whose UnlockAchievementById throws for one chosen id. With HIGHEST 250 and KILL 1500, it should check that every other reached id is still requested, in order. It should also check that exactly one warning appears, naming that id, its counter label, the counter value and the threshold. A second case, where every call throws, should produce one warning per reached threshold and still run to the end of the iterator. A third case, with all counters below their first thresholds, should show no requests and no warnings.

@@ -3,6 +3,8 @@
  * The HIGHEST, KILL and DEATH values are each compared against rising thresholds. UnlockAch is a
  * coroutine, so it only runs through StartCoroutine. It waits one frame after each unlock request,
  * and a counter below its first threshold requests nothing. Updator has an empty body.
+ * A request that throws is reported with its achievement id, counter and threshold, and the
+ * remaining requests still go out.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,23 @@
 	}
 
 	/// <summary>
+	/// Sends one unlock request. An exception from the request is caught and reported with the
+	/// achievement id, the counter, its value and the threshold it reached, so that the remaining
+	/// requests of the pass still run.
+	/// </summary>
+	void RequestUnlock(string achievementId, string counter, int value, int threshold)
+	{
+		try
+		{
+			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementId);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("csUpdate: unlock request for achievement " + achievementId + " failed (" + counter + " " + value + " reached " + threshold + "): " + e.Message);
+		}
+	}
+
+	/// <summary>
 	/// Each test h &gt; n - 1 means h is at least n. For example, a HIGHEST of 250 requests the 100
 	/// and 200 achievements and skips the rest. Every threshold already reached is requested again
 	/// on each run, so repeated runs repeat earlier requests.
@@ -24,53 +43,53 @@
 		int h = csData.Inst.GetInt(csWords.HIGHEST);
         if (h > 100 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQAQ");
+            RequestUnlock("CgkI052-zNQSEAIQAQ", "HIGHEST", h, 100);
             // Yielding until the end of the frame spaces the unlock requests one frame apart.
             yield return new WaitForEndOfFrame();
         }
         if (h > 200 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQAg");
+            RequestUnlock("CgkI052-zNQSEAIQAg", "HIGHEST", h, 200);
             yield return new WaitForEndOfFrame();
         }
         if (h > 300 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQAw");
+            RequestUnlock("CgkI052-zNQSEAIQAw", "HIGHEST", h, 300);
             yield return new WaitForEndOfFrame();
         }
         if (h > 400 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQBA");
+            RequestUnlock("CgkI052-zNQSEAIQBA", "HIGHEST", h, 400);
             yield return new WaitForEndOfFrame();
         }
         if (h > 500 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQBQ");
+            RequestUnlock("CgkI052-zNQSEAIQBQ", "HIGHEST", h, 500);
             yield return new WaitForEndOfFrame();
         }
         if (h > 600 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQBg");
+            RequestUnlock("CgkI052-zNQSEAIQBg", "HIGHEST", h, 600);
             yield return new WaitForEndOfFrame();
         }
         if (h > 700 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQBw");
+            RequestUnlock("CgkI052-zNQSEAIQBw", "HIGHEST", h, 700);
             yield return new WaitForEndOfFrame();
         }
         if (h > 800 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQCA");
+            RequestUnlock("CgkI052-zNQSEAIQCA", "HIGHEST", h, 800);
             yield return new WaitForEndOfFrame();
         }
         if (h > 900 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQCQ");
+            RequestUnlock("CgkI052-zNQSEAIQCQ", "HIGHEST", h, 900);
             yield return new WaitForEndOfFrame();
         }
         if (h > 1000 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQCg");
+            RequestUnlock("CgkI052-zNQSEAIQCg", "HIGHEST", h, 1000);
             yield return new WaitForEndOfFrame();
         }
         // h is reused for the kill count, with thresholds from 100 up to 20000. Reaching 1500
@@ -78,42 +97,42 @@
         h = csData.Inst.GetInt(csWords.KILL);
         if (h > 100 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQCw");
+            RequestUnlock("CgkI052-zNQSEAIQCw", "KILL", h, 100);
             yield return new WaitForEndOfFrame();
         }
         if (h > 500 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQDA");
+            RequestUnlock("CgkI052-zNQSEAIQDA", "KILL", h, 500);
             yield return new WaitForEndOfFrame();
         }
         if (h > 1000 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQDQ");
+            RequestUnlock("CgkI052-zNQSEAIQDQ", "KILL", h, 1000);
             yield return new WaitForEndOfFrame();
         }
         if (h > 1500 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQDg");
+            RequestUnlock("CgkI052-zNQSEAIQDg", "KILL", h, 1500);
             yield return new WaitForEndOfFrame();
         }
         if (h > 2000 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQDw");
+            RequestUnlock("CgkI052-zNQSEAIQDw", "KILL", h, 2000);
             yield return new WaitForEndOfFrame();
         }
         if (h > 5000 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQEA");
+            RequestUnlock("CgkI052-zNQSEAIQEA", "KILL", h, 5000);
             yield return new WaitForEndOfFrame();
         }
         if (h > 10000 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQEQ");
+            RequestUnlock("CgkI052-zNQSEAIQEQ", "KILL", h, 10000);
             yield return new WaitForEndOfFrame();
         }
         if (h > 20000 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQEg");
+            RequestUnlock("CgkI052-zNQSEAIQEg", "KILL", h, 20000);
             yield return new WaitForEndOfFrame();
         }
         // The death count comes last, with thresholds from 10 to 1000. The final branch has no
@@ -121,32 +140,32 @@
         h = csData.Inst.GetInt(csWords.DEATH);
         if (h > 10 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQEw");
+            RequestUnlock("CgkI052-zNQSEAIQEw", "DEATH", h, 10);
             yield return new WaitForEndOfFrame();
         }
         if (h > 50 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQFA");
+            RequestUnlock("CgkI052-zNQSEAIQFA", "DEATH", h, 50);
             yield return new WaitForEndOfFrame();
         }
         if (h > 100 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQFQ");
+            RequestUnlock("CgkI052-zNQSEAIQFQ", "DEATH", h, 100);
             yield return new WaitForEndOfFrame();
         }
         if (h > 200 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQFg");
+            RequestUnlock("CgkI052-zNQSEAIQFg", "DEATH", h, 200);
             yield return new WaitForEndOfFrame();
         }
         if (h > 500 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQFw");
+            RequestUnlock("CgkI052-zNQSEAIQFw", "DEATH", h, 500);
             yield return new WaitForEndOfFrame();
         }
         if (h > 1000 - 1)
         {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("CgkI052-zNQSEAIQGA");
+            RequestUnlock("CgkI052-zNQSEAIQGA", "DEATH", h, 1000);
         }
 	}
 }
